The player's animation loses track of its action state whenever the tap rate moves. While the player is disabled, a tap rate below ten hides the background that state has just turned on. During the walk back, fast tapping brings it up again, and tapping speeds up every animation in the disable cycle. On returning to Idle, the speed stays at 1 even when the tap rate calls for more. Tap rate should set speed only in Idle, and from the moment Idle begins. The background should stay on while disabled and off on the way back.

Two handlers write to the same three animator values, and whichever runs last wins. OnTapCountPerSecondChanged sets DisableAnimation, FPSMultiplier and the visibility of BgSprite from the tap count. OnActionTypeChanged calls it first, then forces FPSMultiplier to 1 and, for two of the action types, sets BgSprite itself. That ordering holds only inside OnActionTypeChanged. When the tap count changes on its own, the tap handler runs alone and writes its values over the ones the action type chose.

The tap handler does look at the action type, but only for DisableAnimation, which freezes the animation at zero taps while Idle. The speed and the background ignore the action type completely. So the state's choices for those two last until the next tap change and no longer.

Disabled shows it most clearly. Entering it plays the kneeling animation and activates BgSprite. Suppose the tap count then becomes 4. The present code takes the branch below 10, finds BgSprite active, hides it and sets FPSMultiplier to 2. The player is still disabled, but the background is gone and the pose runs at double pace. With the new lines the same change leaves BgSprite on and the multiplier at 1.

DisableReturn fails the other way. It hides BgSprite before the walk back, but if the tap count then rises to 17, the handler shows it again and sets the multiplier to 16. The legs would cycle far too quickly, since I see nothing here that ties the pace along the path to FPSMultiplier. Under the new lines, 17 taps during that walk give a hidden background and a multiplier of 1.

The third symptom comes from the forced reset in OnActionTypeChanged. If Idle begins while the tap count is 12, the tap handler computes 8 and shows the background, and the next statement puts the speed back to 1. The player then sits with the high-rate background on and the slowest animation until the count changes again. The existing summary describes this openly, but I cannot find a reason to want it: the reset makes sense for the walks and the kneeling pose, not for the state whose speed is supposed to reflect tapping. Under the new lines, entering Idle at 12 gives 8 immediately.

The cure I prefer is to let one method decide all three values from both inputs, the action type and the tap count. OnTapCountPerSecondChanged is already the method both paths go through, so it is the natural owner. Once it respects the action type, OnActionTypeChanged can call it and needs no correction afterwards, and the order in which the two properties change stops mattering: the result depends only on their current values.

A smaller option would be to return early from the tap handler whenever the action type is not Idle. That stops the overwriting in Disabled, but it also means nothing refreshes the speed on leaving Idle, so the reset would have to stay and then be made conditional. It would also leave the background stuck on during the walk to the disabled spot if that walk began at a high tap rate, because a later drop would be ignored. Repeating the state's values after every tap change would work too, but it would keep two places that must agree.

The background rule therefore depends on the action type. Disabled always shows it and DisableReturn always hides it, which are the values those cases set today. Everything else, meaning Idle and DisableTransition, keeps the present rule of ten taps or more. I leave the outgoing walk on the tap rule deliberately, because hiding the background there would be a visual change that nothing in the problem calls for. The speed is simpler: Idle takes it from the taps and any other action type uses 1, which is what the reset already gives on entry.

Splitting speed from background means both now need the threshold of ten, so I give it a name and use it in both. The speed steps themselves do not move: 24 from 24 taps, 16 from 16, 8 from 10, 4 from 6, 2 from 3, and 1 below that. The freeze at zero taps while Idle also keeps its exact condition, so an idle player with no taps still stands still, with the multiplier at 1 and the background hidden.

With the background decided in one place, the explicit SetActive calls in the Disabled and DisableReturn cases have nothing left to do, and I drop them so there is no second owner. The one difference is timing: BgSprite now becomes active just before the kneeling animation starts instead of just after. Both happen within the same call, so I expect no visible effect, though it deserves a look in the running scene. It also spares a redundant switch off and on when Disabled begins with BgSprite already active at a low tap rate. The comments that describe the reset, the hiding of BgSprite and the tap mapping have to follow, or they would describe behaviour that is gone.

Nothing changes for callers. CharacterListView hands the shared model to Init and supplies the path for DisableReturn, and neither of those is touched. Both handlers stay public with the same signatures, so anything calling them directly still compiles and simply gets values that suit the current action type.

A test should pin down pairs of action type and tap count, arriving in either order. Disabled with the count moving to 4 must keep the background on at speed 1, and DisableReturn with 17 must keep it off at speed 1. Idle entered at 12 must give speed 8 with the background on, and Idle at 0 must be frozen. DisableTransition going from 12 to 5 should lose the background while its speed stays at 1 throughout. The boundaries at 9 and 10 while Idle are worth one check each, since the threshold now serves both rules.

@@ -1,7 +1,7 @@
 /*
  * Renders the player character from a shared UserPlayer model. Init subscribes a handler to each
  * of fourteen model properties, then applies equipment, action type and buff once. Handlers do one
- * of four things: reskin animation layers from worn custom items, set animation speed from the tap
+ * of four things: reskin animation layers from worn custom items, set Idle animation speed from the tap
  * rate, walk the character along paths, or start effects whose completion callbacks credit coins,
  * learning, gems or tokens through UserService. The disable cycle runs DisableTransition,
  * Disabled, DisableReturn, then Idle, and each path's completion callback writes the next action
@@ -28,6 +28,10 @@
 		private const string AnimationKneeFailStr = "KneeFail";
 		private const string AnimationStandWalkBackStr = "StandWalkBack";
 		private const string AnimationStandWalkStr = "StandWalk";
+		/// <summary>
+		/// Taps per second from which the tap rate alone is enough to show BgSprite.
+		/// </summary>
+		private const int BackgroundTapCount = 10;
 		#endregion
 
 		public UserPlayer UserPlayer;
@@ -181,15 +185,12 @@
 		}
 
 		/// <summary>
-		/// Calls OnTapCountPerSecondChanged first so DisableAnimation reflects the new action type.
-		/// It then forces FPSMultiplier back to 1, replacing the tap-based value that call set
-		/// until the tap rate next changes.
+		/// Calls OnTapCountPerSecondChanged first so the freeze, the speed and BgSprite already
+		/// match the new action type when its animation or path starts.
 		/// </summary>
 		public void OnActionTypeChanged()
 		{
 			OnTapCountPerSecondChanged();
-
-			PlayerAnimator.FPSMultiplier = 1;
 
 			switch(UserPlayer.ActionType)
 			{
@@ -207,7 +208,6 @@
 				IsoObject.AssignSpot(ViewManager.CharacterListView.PlayerDisabledSpot);
 				IsoObject.transform.localEulerAngles = Vector3.zero;
 				PlayerAnimator.Play(AnimationKneeFailStr);
-				PlayerAnimator.BgSprite.gameObject.SetActive(true);
 
 				// Always on top when disabled
 				PlayerAnimator.HeadSprite.transform.localPosition = Vector3.zero;
@@ -224,10 +224,9 @@
 			case UserPlayerActionType.DisableReturn:
                 SoundManager.PlayMusic("background_music");
 
-            	// Undoes the Disabled changes before walking back: hides BgSprite, restores the
-            	// head position and returns all child renderers to Default. The model returns to
-            	// Idle only when the walk completes.
-            	PlayerAnimator.BgSprite.gameObject.SetActive(false);
+            	// Undoes the other Disabled changes before walking back: restores the head position
+            	// and returns all child renderers to Default. OnTapCountPerSecondChanged has already
+            	// hidden BgSprite. The model returns to Idle only when the walk completes.
 
             	// Back To normal
                 PlayerAnimator.HeadSprite.transform.localPosition = _headOrgPosition;
@@ -244,28 +243,51 @@
 			}
 		}
 		/// <summary>
-		/// Maps taps per second to animation speed. At 10 or more, BgSprite is shown and
-		/// FPSMultiplier is 24 from 24 taps, 16 from 16 to 23, and 8 from 10 to 15. Below 10,
-		/// BgSprite is hidden and the multiplier is 4 from 6 to 9, 2 from 3 to 5, and 1 otherwise.
-		/// For example, 12 taps gives 8 with the background on.
+		/// Sets freeze, speed and BgSprite from the action type and the tap rate together. Only
+		/// Idle takes its speed from the taps; every other action type plays at 1. For example, 12
+		/// taps gives 8 with the background on while Idle, and 1 with it on while Disabled.
 		/// </summary>
 		public void OnTapCountPerSecondChanged()
 		{
+			var isIdle = UserPlayer.ActionType == UserPlayerActionType.Idle;
+
 			// Animation freezes only with zero taps while Idle; any other action keeps it running
 			// at zero taps.
-			PlayerAnimator.DisableAnimation = UserPlayer.TapCountPerSecond == 0 && UserPlayer.ActionType == UserPlayerActionType.Idle;
-
-			if(UserPlayer.TapCountPerSecond >= 10)
-			{
-				if(!PlayerAnimator.BgSprite.gameObject.activeSelf) PlayerAnimator.BgSprite.gameObject.SetActive(true);
-				PlayerAnimator.FPSMultiplier = UserPlayer.TapCountPerSecond >= 24 ? 24 :
-										 UserPlayer.TapCountPerSecond >= 16 ? 16 : 8;
-			}
-			else
-			{
-				if(PlayerAnimator.BgSprite.gameObject.activeSelf) PlayerAnimator.BgSprite.gameObject.SetActive(false);
-				PlayerAnimator.FPSMultiplier = UserPlayer.TapCountPerSecond >= 6 ? 4 :
-										 UserPlayer.TapCountPerSecond >= 3 ? 2 : 1;
+			PlayerAnimator.DisableAnimation = UserPlayer.TapCountPerSecond == 0 && isIdle;
+			PlayerAnimator.FPSMultiplier = isIdle ? GetTapFPSMultiplier(UserPlayer.TapCountPerSecond) : 1;
+
+			var showBackground = ShouldShowBackground();
+			if(PlayerAnimator.BgSprite.gameObject.activeSelf != showBackground)
+			{
+				PlayerAnimator.BgSprite.gameObject.SetActive(showBackground);
+			}
+		}
+		/// <summary>
+		/// Maps taps per second to the Idle animation speed.
+		/// </summary>
+		private static int GetTapFPSMultiplier(int tapCount)
+		{
+			if(tapCount >= 24) return 24;
+			if(tapCount >= 16) return 16;
+			if(tapCount >= BackgroundTapCount) return 8;
+			if(tapCount >= 6) return 4;
+			if(tapCount >= 3) return 2;
+			return 1;
+		}
+		/// <summary>
+		/// Disabled always shows BgSprite and DisableReturn always hides it, whatever the tap rate.
+		/// </summary>
+		private bool ShouldShowBackground()
+		{
+			switch(UserPlayer.ActionType)
+			{
+			case UserPlayerActionType.Disabled:
+				return true;
+			case UserPlayerActionType.DisableReturn:
+				return false;
+			default:
+				// Idle and DisableTransition follow the tap rate.
+				return UserPlayer.TapCountPerSecond >= BackgroundTapCount;
 			}
 		}
 		public void OnPopEarnCoinChanged()
